Loading the commercial activity headers does far more work per row than the result needs. The whole result set is copied into an in-memory table before any header is built. Then every numeric column is looked up by name twice, turned into text twice and parsed back into a number. The cost grows with every activity in the chosen range. Make building the header list cheaper in time and memory for large results. The list must keep its contents and order, empty numeric values must still count as 0, and a query without rows must still return null.

The header query ends by creating a DataTable, letting SqlDataAdapter.Fill load every row into it, closing the connection and only then looping over the rows to build encabezadoActividades objects. Nothing else in that stretch uses the table: it is filled, counted, walked once from top to bottom and dropped. For a wide date range the request therefore holds the complete result twice for a while, once as table storage and once as the list that is actually returned.

The second cost sits inside the loop. Each numeric property uses an expression that reads the column by name, converts it to text to compare with the empty string, then reads the same column by name again and converts it to text again so that Convert.ToInt32 can parse it. There are ten such columns, intID and the nine counters from Pendientes to Procesando. A row with all of them filled costs twenty name lookups, twenty text conversions and ten parses. A thousand rows make that twenty thousand lookups and as many conversions, all to copy numbers that are probably integers already.

Both costs have the same cure: read the rows directly from a SqlDataReader and turn each one into a header as it arrives. The access pattern is forward only and single pass, which is exactly what a reader offers. The intermediate table goes away completely, and the returned list is the only full copy left in memory.

I consider keeping the DataTable and only tidying the conversions. That removes the repeated lookups but leaves the buffering, which is the part that grows in memory. I also consider keeping the table and holding DataColumn references, with the same limit. The reader is hardly more code, since the list construction keeps its shape and the loop only changes its source.

Fill opens a closed connection and closes it again by itself, and the present code leans on that. With a reader I have to open the connection explicitly, and I have to guarantee it is released if reading or converting throws halfway. At present the SqlConnection is created inline and only the command sits in a using, so I give the connection its own using around the command. I open it right before executing, after the employee parameter has been settled, so it is not held during the preparation. It does stay open while rows are converted, but that work is a handful of assignments per row.

The null result for an empty query has to survive, because a client may be checking for it. HasRows answers that before any row is read. I put this test ahead of resolving column positions on purpose: if the procedure ever finishes without producing a result set at all, there are no columns to find, and the present code returns null there because the table simply has no rows. Asking for positions first would turn that case into an exception.

Column positions cannot change between rows of one result, so the ten numeric ones are resolved once with GetOrdinal and reused. The eight text columns keep their access by name. They are looked up only once per row today and their ToString is needed anyway, so giving them eight more locals would add noise for a small gain. The reader's indexer returns DBNull.Value for a missing value, just as the row does, so those properties still receive an empty string.

The numeric conversion moves into one small private helper that takes the reader and a position. If the value is already an int it is returned directly, with no text involved. Anything else takes the existing route: convert to text once, treat empty text as 0, and otherwise hand it to Convert.ToInt32. I keep that route because I cannot assume the procedure declares every counter as an int; a count could well arrive as bigint or even as text.

Take a row whose Pendientes is the integer 7 and whose Fallidas is null. Today 7 is fetched twice, becomes the text "7" twice and is parsed back to 7, while the null gives an empty string, is replaced by "0" and parsed to 0. Afterwards 7 is fetched once by position and returned as it is, and the null is fetched once, gives an empty string and returns 0 without parsing. pendientes is 7 and errorEnvio is 0 either way.

The less tidy values behave alike too. A text column holding "12" still gives 12, and one holding "abc" still throws a FormatException from Convert.ToInt32. A bigint beyond the int range still ends in an OverflowException, because it is not an int and goes through the text route. A plain cast or GetInt32 for every column would be shorter, but it would fail on nulls and on any column that is not exactly an int.

One difference is confined to a broken setup. If the procedure lacks one of these columns while still returning rows, the failure is an IndexOutOfRangeException from the reader instead of the ArgumentException that the table raises. Such a request fails in both cases, so I accept it and do not wrap the reader to imitate the other type.

A test should pin down the mapping and not the speed: several rows in a known order with integer counters, a null counter, a counter delivered as numeric text and a null text column, checked property by property, including that errorEnvio comes from Fallidas and enProceso from Procesando. A result with columns but no rows, and a procedure with no result set, should both give null. A non-numeric counter should throw, and repeating that call many times should not exhaust the connection pool, which shows that the connection is released on the failure path.

@@ -235,7 +235,7 @@
             }
         }
         /// <summary>
-        /// Runs the header query and converts each row. It returns null both when the procedure
+        /// Runs the header query and converts each row as it arrives. It returns null both when the procedure
         /// yields no rows and when the session check upstream fails.
         /// </summary>
         private static List<encabezadoActividades> selectEncabezadoActividades2(int cdgimnasio, string cmbCategoria, string cmbComercialConActividadesProgramadas, string cmbTipoActividad, string txtfechadesde, string txtfechahasta)
@@ -249,7 +249,8 @@
                 // The LINQ data context is used only to obtain the gym's connection string. The
                 // query itself goes through plain ADO.NET on a separate SqlConnection.
                 var Conectar = conexion.Connection.ConnectionString;
-                using (var cmd = new SqlConnection(Conectar).CreateCommand())
+                using (var conexionSql = new SqlConnection(Conectar))
+                using (var cmd = conexionSql.CreateCommand())
                 {
                     // Empty strings mean "no bound" and are what the procedure receives when a
                     // date is not supplied.
@@ -324,28 +325,38 @@
                             cmd.Parameters.Add("@empleado", SqlDbType.Int).Value = comercialSession.cdempleado;
                         }
                     }
-                    var dataTable = new DataTable();
-                    // The connection was never opened explicitly. SqlDataAdapter.Fill opens a
-                    // closed connection itself and closes it again once it has finished.
-                    new SqlDataAdapter(cmd).Fill(dataTable);
-                    cmd.Connection.Close();
                     var lstInformeActividades = new List<encabezadoActividades>();
-                    // An empty result set returns null, not an empty list, which matches the null
-                    // returned for a missing session.
-                    if (dataTable.Rows.Count == 0)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        // Each numeric column maps through ToString. A DBNull gives "" and so
-                        // becomes 0, while non-numeric text throws. The properties errorEnvio and
-                        // enProceso are filled from the columns "Fallidas" and "Procesando".
-                        foreach (DataRow dr in dataTable.Rows)
+                    // The connection is opened as late as possible, and the using around it closes
+                    // it even when reading or converting a row throws.
+                    conexionSql.Open();
+                    using (var dr = cmd.ExecuteReader())
+                    {
+                        // An empty result set returns null, not an empty list, which matches the
+                        // null returned for a missing session. The check comes before GetOrdinal
+                        // because without a result set there are no columns to find.
+                        if (!dr.HasRows)
+                        {
+                            return null;
+                        }
+                        // Column positions are the same for every row, so the numeric columns are
+                        // resolved only once.
+                        int colID = dr.GetOrdinal("intID");
+                        int colPendientes = dr.GetOrdinal("Pendientes");
+                        int colRealizadas = dr.GetOrdinal("Realizadas");
+                        int colIncumplidas = dr.GetOrdinal("Incumplidas");
+                        int colPospuestas = dr.GetOrdinal("Pospuestas");
+                        int colAnuladas = dr.GetOrdinal("Anuladas");
+                        int colVencidas = dr.GetOrdinal("Vencidas");
+                        int colPorVencer = dr.GetOrdinal("PorVencer");
+                        int colFallidas = dr.GetOrdinal("Fallidas");
+                        int colProcesando = dr.GetOrdinal("Procesando");
+                        // The properties errorEnvio and enProceso are filled from the columns
+                        // "Fallidas" and "Procesando".
+                        while (dr.Read())
                         {
                             lstInformeActividades.Add(new encabezadoActividades
                             {
-                                intID = Convert.ToInt32(dr["intID"].ToString() == "" ? "0" : dr["intID"].ToString()),
+                                intID = leerEnteroDeColumna(dr, colID),
                                 tipoActividad = dr["TipoActividad"].ToString(),
                                 actividad = dr["Actividad"].ToString(),
                                 fecha = dr["Fecha"].ToString(),
@@ -354,21 +365,36 @@
                                 alertar = dr["Alertar"].ToString(),
                                 plantilla = dr["Plantilla"].ToString(),
                                 responsable = dr["Responsable"].ToString(),
-                                pendientes = Convert.ToInt32(dr["Pendientes"].ToString() == "" ? "0" : dr["Pendientes"].ToString()),
-                                realizadas = Convert.ToInt32(dr["Realizadas"].ToString() == "" ? "0" : dr["Realizadas"].ToString()),
-                                incumplidas = Convert.ToInt32(dr["Incumplidas"].ToString() == "" ? "0" : dr["Incumplidas"].ToString()),
-                                pospuestas = Convert.ToInt32(dr["Pospuestas"].ToString() == "" ? "0" : dr["Pospuestas"].ToString()),
-                                anuladas = Convert.ToInt32(dr["Anuladas"].ToString() == "" ? "0" : dr["Anuladas"].ToString()),
-                                vencidas = Convert.ToInt32(dr["Vencidas"].ToString() == "" ? "0" : dr["Vencidas"].ToString()),
-                                porVencer = Convert.ToInt32(dr["PorVencer"].ToString() == "" ? "0" : dr["PorVencer"].ToString()),
-                                errorEnvio = Convert.ToInt32(dr["Fallidas"].ToString() == "" ? "0" : dr["Fallidas"].ToString()),
-                                enProceso = Convert.ToInt32(dr["Procesando"].ToString() == "" ? "0" : dr["Procesando"].ToString())
+                                pendientes = leerEnteroDeColumna(dr, colPendientes),
+                                realizadas = leerEnteroDeColumna(dr, colRealizadas),
+                                incumplidas = leerEnteroDeColumna(dr, colIncumplidas),
+                                pospuestas = leerEnteroDeColumna(dr, colPospuestas),
+                                anuladas = leerEnteroDeColumna(dr, colAnuladas),
+                                vencidas = leerEnteroDeColumna(dr, colVencidas),
+                                porVencer = leerEnteroDeColumna(dr, colPorVencer),
+                                errorEnvio = leerEnteroDeColumna(dr, colFallidas),
+                                enProceso = leerEnteroDeColumna(dr, colProcesando)
                             });
                         }
                         return lstInformeActividades;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Reads a numeric column of the current row. An int is returned as it is; any other type
+        /// is converted through its text.
+        /// </summary>
+        private static int leerEnteroDeColumna(SqlDataReader dr, int ordinal)
+        {
+            object valor = dr.GetValue(ordinal);
+            if (valor is int)
+            {
+                return (int)valor;
+            }
+            // A DBNull gives "" and so becomes 0, while non-numeric text throws.
+            string texto = valor.ToString();
+            return texto == "" ? 0 : Convert.ToInt32(texto);
         }
         /// <summary>
         /// Page method for the measurement report. It takes the filter criteria as a single JSON
